At the 440 mA load, two results say less than the capture holds. The operating frequency is judged on the first reading after RP8 starts, so a transmitter that drifts out of limits later still passes. The RP8 result always claims a window of 2 from its first packet, even when the packets cover less.

Fail the frequency subtest when any reading in the range already searched is outside the limits, and state how many were out and the observed range. Have RP8 report the time really covered, packet count and lowest value. Limits, the RP8 verdict and the Error cases stay the same.

The frequency step looks for an EnvOpMsgPKT assertion that comes after the first RP8 packet and before the last message of the power transfer phase. It uses Find, so it gets the first match and nothing else. That one value is rounded, compared with the limits and turned into PASS or FAIL. Any other reading in the same range is captured, but has no influence on the verdict and no trace in the description.

That is a real hole for a check on Fop. The subtest reads as a statement about the transmitter under the 440 mA load, while it is only a statement about one moment near the start of that period. A transmitter that begins on frequency and then moves away is reported as good.

Take three readings in the range: 360.00, 360.02 and 361.20. Under the present lines fop becomes 360, the subtest passes, and the text is "Measured frequency 360KHz, limit [359.46kHz ~ 360.54kHz]". The 361.20 reading is never looked at. With every reading graded, the same input fails, the result points at the 361.2 reading, and the text adds "1 of 3 readings out of limit, observed range [360KHz ~ 361.2KHz]".

The RP8 step has a related problem in what it reports. The average itself uses all packets in msgRP8, which is right. But the mapped window and the message run from the first packet's start to that start plus 2, whatever the packets do. The comment beside the call even admits this.

The number is also at odds with the lookup. Packets are collected while their start is below xce_packet_1.dStopTime + 2, and the first of them normally starts after that stop time. So the claimed end then lies beyond the point where a packet could still be collected. Someone opening the trace at the reported end finds a stretch that contributed nothing to the average.

Suppose three packets start at 10.0, 10.4 and 10.8, the last one stops at 10.9, and their Pot values are 4.9, 4.9 and 4.3. The sum is 14.1 and the average 4.7, so the subtest passes today with a window from 10.0 to 12.0. Afterwards it still passes with 4.7, but the window is 10.0 to 10.9, the text says 3 packets, and the lowest value of 4.3 is stated. The reader can then see both that the capture was short and that one packet was under the limit.

I deliberately do not turn the RP8 minimum into a criterion. The limit in the message is on the average, [RP8average > 4.5W], and failing on a single low packet would invent a stricter requirement. The same goes for a short window: it is worth showing, but I have no basis here for a minimum length that should make the run an Error.

For frequency the reasoning goes the other way. Averaging the readings would be the easy parallel to RP8, but an average could hide exactly the excursion I want to catch: one reading high and one low would cancel out. The present code already compares an individual reading with the limits, so applying that comparison to each one is the natural extension. I keep the rounding to two decimals before the strict comparison, so a lone reading gets the verdict it gets now.

I also keep the search range as it is. The predicate already accepts any reading between the first RP8 packet and the end of the phase, so any of them could have been the graded one had the earlier ones been missing. It is possible that the script lowers the load before the phase ends, and a reading from that tail would then count too. As the limits describe a narrow band around one operating point, I expect this to be harmless, but it should be checked against a real capture.

On a failure I report the first reading outside the limits, because that is where an engineer wants to start in the trace. The observed range covers how far the worst one went. On a pass the result stays attached to the first reading, as today, and the opening of the text is unchanged. Only the count and range follow it.

The grading loop goes into a private method, VerifyOperatingFrequency. The validation code is already nested very deeply, and a loop with several running values at that depth would be hard to read. The method takes the subtest result and the list of readings, so the lookup predicate stays beside the RP8 list it depends on. Adding the result to testobj also stays where it is, which keeps the order of subtests.

An empty list has to behave as the missing reading does today: Error, with the text asking to verify the setup and rerun. That includes the case without any RP8 packets, because the predicate keeps its msgRP8.Count > 0 condition ahead of the call to First, and so matches nothing. For RP8, the running minimum starts at double.MaxValue and is updated only when the Pot element is present. A packet without Pot marks the subtest Error, and the average is probably not reported in that case; I need to confirm this so that the starting value can never be printed. For the window end I use the last packet's dStopTime, since its start would give a zero-length window when only one packet is collected.

The visible effects are limited but should be known. Some runs that pass the frequency subtest now will fail, which is the aim. The descriptions of both subtests get longer, and the RP8 window ends elsewhere. Anything that compares those descriptions word for word would have to follow, though they look meant for people. The file header also describes the chain, so its sentence on the frequency needs to mention that all readings count.

A test should pin down the frequency verdict for one good reading, for a good reading followed by a bad one, and for no reading at all. The edges matter as well: 359.468 rounds to 359.47 and passes, and 360.544 rounds to 360.54 and fails. For RP8, one case with several packets should check the window end, the count and the lowest value while the verdict still follows the average, and one case with a single packet should check that the window runs from its start to its stop.

@@ -5,7 +5,8 @@
  * one QIvalidationhelper in the shared list. ValidateTest then passes the first stored helper to
  * ValidateSubtest. ValidateSubtest checks the identification and XID packets, then walks the power
  * transfer phase in a fixed chain: 15 V at a 50 mA load, a 440 mA load step, power of at least 4.5
- * W, the average received power from RP8 packets, and finally the operating frequency. Each step
+ * W, the average received power from RP8 packets, and finally the operating frequency, for which
+ * every reading from the first RP8 packet to the end of the phase must be in limits. Each step
  * runs only if the step before it found its data; otherwise the current subtest is recorded as
  * Error and the chain stops.
  */
@@ -243,7 +244,9 @@
                                                         if (XCE_Afterload440MA.Count > 0)
                                                         {
 
-                                                            double RP8_PotPower = 0;
+                                                            // The lowest value is only reported; the verdict rests on
+                                                            // the average.
+                                                            double RP8_PotPower = 0, RP8_LowestPower = double.MaxValue;
                                                             //// Observed RP8 messgae after power is stablized after Load ramp to 440mA (xce_packet_1 > asseration +2(time sec)).with  RP8 validation
                                                             var msgRP8 = PT_Phase.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedPowerXC && x.iMsgInd > xce_packet_1.iMsgInd && x.dStartTime < xce_packet_1.dStopTime + 2);
                                                             if (msgRP8.Count > 0)
@@ -255,7 +258,10 @@
                                                                     // left out of the sum, but the loop goes on mapping
                                                                     // each remaining packet.
                                                                     if (ErpParam != null)
+                                                                    {
                                                                         RP8_PotPower = RP8_PotPower + ErpParam.DecodedVal;
+                                                                        RP8_LowestPower = Math.Min(RP8_LowestPower, ErpParam.DecodedVal);
+                                                                    }
                                                                     else
                                                                     {
                                                                         test_RP8packet.UpdateTestResult(TestResult.Error);
@@ -272,10 +278,14 @@
                                                                     // the strict limit; an average of exactly 4.5 fails.
                                                                     var dAvgRP8 = (RP8_PotPower / msgRP8.Count);
                                                                     test_RP8packet.UpdateTestResult(dAvgRP8 > 4.5 ? TestResult.PASS : TestResult.FAIL);
-                                                                    // The mapped window and message always span from the
-                                                                    // first RP8 start to 2 after it, whatever times the
-                                                                    // averaged packets actually have.
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_RP8packet, msgRP8.First().GlobalPktIndex, msgRP8.First().dStartTime, msgRP8.First().dStartTime + 2, "Observed RP8 average value is " + StaticHelpers.FormatPower(dAvgRP8) + " from " + StaticHelpers.FormatTime(msgRP8[0].dStartTime) + " to " + StaticHelpers.FormatTime(msgRP8[0].dStartTime + 2) + ", limit [RP8average > 4.5W]");
+                                                                    // The mapped window and message span the averaged
+                                                                    // packets themselves, from the start of the first to
+                                                                    // the stop of the last, so a short capture shows up
+                                                                    // in the report.
+                                                                    var firstRP8 = msgRP8.First();
+                                                                    var lastRP8 = msgRP8.Last();
+                                                                    string RP8_Window = " from " + StaticHelpers.FormatTime(firstRP8.dStartTime) + " to " + StaticHelpers.FormatTime(lastRP8.dStopTime);
+                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_RP8packet, firstRP8.GlobalPktIndex, firstRP8.dStartTime, lastRP8.dStopTime, "Observed RP8 average value is " + StaticHelpers.FormatPower(dAvgRP8) + RP8_Window + ", packets averaged " + msgRP8.Count + ", lowest value " + StaticHelpers.FormatPower(RP8_LowestPower) + ", limit [RP8average > 4.5W]");
                                                                 }
                                                             }
                                                             else
@@ -284,26 +294,11 @@
                                                                 test_RP8packet.UpdateTestDesc("RP8 packet was not found, after Power stabilize, Verify setup and rerun");
                                                             }
                                                             testobj.AddTest(test_RP8packet);
-                                                            //// Observed operating frequency measured by rx and validate
-                                                            var evntMsg_operatingfreq = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.EnvOpMsgPKT && msgRP8.Count > 0 && x.iMsgInd > msgRP8.First().iMsgInd && x.iMsgInd < PT_Phase.qIMsgs.Last().iMsgInd);
-                                                            if (evntMsg_operatingfreq != null)
-                                                            {
-                                                                // Rounding to two decimals happens before the strict
-                                                                // comparison. For example, 359.468 rounds to 359.47
-                                                                // and passes, while 360.544 rounds to 360.54 and
-                                                                // fails.
-                                                                var fop = Math.Round(evntMsg_operatingfreq.F_operatingFreq_kHz, 2);
-                                                                if (fop > 359.46 && fop < 360.54)
-                                                                    test_operatingfreq.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    test_operatingfreq.UpdateTestResult(TestResult.FAIL);
-                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_operatingfreq, evntMsg_operatingfreq, $"Measured frequency {fop}KHz, limit [359.46kHz ~ 360.54kHz]");
-                                                            }
-                                                            else
-                                                            {
-                                                                test_operatingfreq.UpdateTestResult(TestResult.Error);
-                                                                test_operatingfreq.UpdateTestDesc("Frequency value was not found, verify setup and rerun");
-                                                            }
+                                                            //// Observed operating frequencies measured by rx, each one is validated.
+                                                            // Without RP8 packets the list stays empty, which the
+                                                            // check below records as Error.
+                                                            List<AssersionMsg> evntMsgs_operatingfreq = QiPktData.FWassersionMsgs.FindAll(x => x.msgType == MsgType.EnvOpMsgPKT && msgRP8.Count > 0 && x.iMsgInd > msgRP8.First().iMsgInd && x.iMsgInd < PT_Phase.qIMsgs.Last().iMsgInd);
+                                                            VerifyOperatingFrequency(test_operatingfreq, evntMsgs_operatingfreq);
                                                             // Frequency is the last subtest in the chain, so a
                                                             // run reaching this line reports the ID, XID,
                                                             // initial condition, 440 mA load, power, RP8 and
@@ -406,5 +401,44 @@
             // to testobj.
             return validationStatus;
         }
+
+        /// <summary>
+        /// Grades every given operating frequency reading. A single reading outside the limits
+        /// fails the subtest, and an empty list marks it Error.
+        /// </summary>
+        private void VerifyOperatingFrequency(QITestResult test_operatingfreq, List<AssersionMsg> freqReadings)
+        {
+            if (freqReadings.Count == 0)
+            {
+                test_operatingfreq.UpdateTestResult(TestResult.Error);
+                test_operatingfreq.UpdateTestDesc("Frequency value was not found, verify setup and rerun");
+                return;
+            }
+
+            const double minFop = 359.46, maxFop = 360.54;
+            double lowestFop = double.MaxValue, highestFop = double.MinValue;
+            int outOfLimitCount = 0;
+            // The first reading is reported unless one is out of limits; then the first of those
+            // is reported, so that the result points to where the frequency left the band.
+            AssersionMsg reportedMsg = freqReadings[0];
+            foreach (AssersionMsg msg in freqReadings)
+            {
+                // Rounding to two decimals happens before the strict comparison. For example,
+                // 359.468 rounds to 359.47 and passes, while 360.544 rounds to 360.54 and fails.
+                var fop = Math.Round(msg.F_operatingFreq_kHz, 2);
+                lowestFop = Math.Min(lowestFop, fop);
+                highestFop = Math.Max(highestFop, fop);
+                if (fop > minFop && fop < maxFop)
+                    continue;
+
+                if (outOfLimitCount == 0)
+                    reportedMsg = msg;
+                outOfLimitCount++;
+            }
+
+            var reportedFop = Math.Round(reportedMsg.F_operatingFreq_kHz, 2);
+            test_operatingfreq.UpdateTestResult(outOfLimitCount == 0 ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_operatingfreq, reportedMsg, $"Measured frequency {reportedFop}KHz, limit [{minFop}kHz ~ {maxFop}kHz], {outOfLimitCount} of {freqReadings.Count} readings out of limit, observed range [{lowestFop}KHz ~ {highestFop}KHz]");
+        }
     }
 }
